The tests' form helper doesn't post where a browser would. If the first form on a page has no action, it takes the action of a later form. A form with no action, or with an empty one, is posted to the site root instead of back to its own page. Relative actions are resolved against the site root rather than the page. Submitting should target the same address a browser would.

Submit finds its target with one regex over the whole page, `<form[^>]*action="([^"]*)"`, and resolves the captured value against site.BaseAddress. The comments say it takes the first form's action and that an empty match resolves to the base address. Neither quite holds up. `[^>]*` stops at the end of a tag, but Regex.Match keeps scanning. So when the first form tag has no action attribute, the match continues to the next `<form` that does have one and returns that form's target. The first form's fields are then sent to someone else's handler. An empty or missing action is also resolved against the site root. A browser sends such a form back to the document's own URL. And any relative action is resolved against the root rather than the page's address.

Two examples. Take `<form method="post">…</form><form action="/Search">`. Today this posts to /Search. After the fix it posts back to the page it was fetched from. Take a page at /Product/Edit/5 with `action="Save"`. Today that goes to /Save. A browser, and the fixed helper, would post to /Product/Edit/Save.

The fix has two steps. First I take only the first `<form\b…>` opening tag. Then I look for the action attribute inside that tag alone, so a later form can never supply it. When the action is empty, whether missing or `action=""`, the target is page.Address. Otherwise it is `new Uri(page.Address, action)`. HtmlDecode stays, so `&amp;` in query strings still becomes `&`. I add IgnoreCase so an uppercase `<FORM` or `ACTION` is not skipped and then replaced by a later form's action.

I considered keeping site.BaseAddress as the base and only fixing the first-form scan. That leaves the empty-action case wrong, and it is exactly the case a browser handles differently. page.Address is what the fetched page already carries, and it is the right base. For the actions these tests meet today, which are probably rooted paths like /My/Login rendered by the MVC form helpers, resolving against page.Address or the base address gives the same URI. So the existing tests should post to the same places as before. If there is no form at all, the old code posted to the site root. The new code posts back to the page itself, which matches the rule for an empty action.

Submit is private and used only within this file, so nothing outside depends on its target. The file header and the comments inside Submit describe the old resolution rule, so I'm rewriting them to describe the new one. I'm not changing the page's fields or token, or what Click receives apart from the Address.

@@ -2,7 +2,8 @@
  * Tests the MVC part of the site over HTTP, using Browser on the shared SiteFixture. The tests
  * cover admin sign-in and sign-out, admin and product create, edit and delete, a picture upload,
  * redirects home for signed-out visitors, and the refusal of posts without the anti-forgery token.
- * Submit posts a page's form, with its rendered fields and token, to the form's own action.
+ * Submit posts a page's form, with its rendered fields and token, to the form's own action, or,
+ * when the form names none, back to the page's own address, as a browser would.
  * SignedIn returns a browser whose cookies hold an admin session. NewName keeps rows made by
  * different tests apart in the shared database.
  */
@@ -38,12 +39,17 @@
     /// <summary>Submits the page's form (its fields, the token included, plus what is typed) to the form's action.</summary>
     async Task<Page> Submit(Browser b, Page page, Dictionary<string, string>? typed = null)
     {
-        // Takes the first form's action attribute. HtmlDecode turns &amp; in the markup back into
-        // &. With no form the match is empty, and "" resolves to the site's base address.
-        var action = WebUtility.HtmlDecode(Regex.Match(page.Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
-        // Swapping the page's address for the action makes the post go where the form points, not
-        // to the URL the page came from.
-        return await b.Click(page with { Address = new Uri(site.BaseAddress, action) }, "submit", typed);
+        // Looks only at the first form's opening tag, so an action on a later form is never taken
+        // as the first form's target.
+        var form = Regex.Match(page.Html, @"<form\b[^>]*>", RegexOptions.IgnoreCase).Value;
+        // Takes that tag's action attribute. HtmlDecode turns &amp; in the markup back into &.
+        var action = WebUtility.HtmlDecode(Regex.Match(form, "\\saction=\"([^\"]*)\"", RegexOptions.IgnoreCase).Groups[1].Value);
+        // A form with no action, or an empty one, and a page with no form at all, post back to the
+        // page's own address, as a browser does. A relative action resolves against the page's
+        // address, not the site's base address.
+        var target = action == "" ? page.Address : new Uri(page.Address, action);
+        // Swapping the page's address for the target makes the post go where the form points.
+        return await b.Click(page with { Address = target }, "submit", typed);
     }
 
     async Task<Browser> SignedIn()
